A slot that is initialised again, or has its drag disabled, while the player is dragging it loses track of that drag. The drag callbacks hear that it began but never that it ended, and the target's glow stays lit while the pointer keeps moving. If the callbacks are swapped mid-drag, the wrong object hears the end, and finishing twice can report it twice. Whoever is told that a drag began should be told once that it ended, whatever happens to the slot in between, and a disabled slot should stop highlighting targets. A refresh that re-enables drag must not interrupt the player.

The slot keeps one reference, _dragCallbacks, and uses it for two different things. It says who may be asked about a drag now, and it is also the only record of who was told that a drag began. CreateDraggedItem reads it to send OnBeginDrag, and FinishDragIfWasStarted reads it again, possibly seconds later, to send OnEndDrag. Nothing ties the two reads together, so any change to the field between them breaks the pairing.

Such a change is easy to cause. The comment on DisableDrag says the callbacks are dropped along with the permission to drag, and every Init goes through DisableDrag. I know that the use block initialises its slot and then calls EnableDrag with the dialog's callbacks, and that the battle slots block calls DisableDrag on its slots directly. If either refresh happens while a finger is down, which is probable when production or another player action updates the dialog, it lands in the middle of a drag.

Take a drag with callbacks C and a lit target T. On creation of the dragged copy, C gets OnBeginDrag. Then DisableDrag runs and _dragCallbacks is null. On release, FinishDragIfWasStarted passes its IsDragStarted check, finds _dragCallbacks null, skips OnEndDrag and only clears the glow. C has counted one begin and no end. Whatever it switched on for the drag has no signal to switch off again.

The glow has its own version of the fault. OnDrag refreshes the highlight only when _dragging is set, a copy exists and _draggable is true. Once the slot is disabled the last condition is false, so the whole block is skipped: T is neither re-evaluated nor cleared. It stays lit as the pointer moves away, advertising a drop that can no longer be accepted, until the drag is finished.

Replacing the callbacks gives a third variant. If A is told of the begin and the slot is then enabled with B, the present finish code calls B.OnEndDrag, for a drag B never heard of, and A waits forever. The finish method can also repeat itself: it is guarded by IsDragStarted alone, so two calls while that is still true send OnEndDrag twice. Release handling probably does reach it by two routes, OnPointerUp and DragDone.

The fix is to remember the begin separately. A new field, _begunDragCallbacks, holds the object that got OnBeginDrag and has not yet had its OnEndDrag. ReportDragBegin sets it, and ReportDragEnd reads it, empties it and makes the call. With the first example, _dragCallbacks becomes null but _begunDragCallbacks is still C, so the release gives one begin and one end. In the A and B case, A gets both. If finish runs twice, the second run finds the field null and reports nothing.

The obvious alternative is to have DisableDrag finish the drag on the spot. I decide against it because a refresh that calls an Init and then EnableDrag lets the player carry on with the drag today. Ending it inside DisableDrag would tell the callbacks that the drag is over while the copy is still following the finger, and the re-enabled slot could still land a drop afterwards. Leaving the report until the drag is really finished keeps the refresh invisible to the player.

For the same reason the glow is handled in OnDrag and not in DisableDrag. When _draggable is false, OnDrag now calls ClearHighlightedItem, which does nothing if no target is lit. When it is true, the refresh runs under the same two remaining conditions as before. A disable followed at once by an enable therefore causes no flicker, since no OnDrag falls between the two calls, while a slot that stays disabled drops its glow on the next drag event. If the pointer does not move at all, the glow waits for the release, which seems acceptable to me.

Order inside ReportDragEnd matters. The callbacks may well respond to OnEndDrag by rebuilding the dialog, which can initialise this very slot or lead back into the finish code. I copy the reference to a local and null the field before calling out, so a nested call sees nothing left to end. FinishDragIfWasStarted then needs no IsDragStarted check of its own, because both of its halves are no-ops when there is nothing outstanding. That also means an outstanding begin is still closed if the base class has already cleared its drag state by the time finish is called.

There is one more gap to close at the start of a drag. If an earlier release never reached the slot, the old begin would still be outstanding when the next copy is created. ReportDragBegin therefore finishes any leftover first, so the callbacks see begin, end, begin and never two begins in a row. This does not help a slot that is deactivated mid-drag and never dragged again; handling that belongs with whatever the base class does on deactivation, which has to be checked separately before hooking in here.

Callers see few differences. A plain drag still gets OnBeginDrag after the copy has been placed, and OnEndDrag before the glow goes out. What changes is that a repeated end report disappears, that the end goes to the object that saw the begin, and that callbacks attached only mid-drag get no OnEndDrag for a begin they missed. The interface keeps its four methods, so SpellFactoryDialog implements it as it does now. The comments on DisableDrag, OnDrag and the interface need to say the new thing.

A test should use a recording IDragCallbacks and pin down the counts. Start a drag, call DisableDrag, release, and expect one begin and one end. Do the same with an Init followed by EnableDrag and expect the drag to go on and still give one of each. Swap A for B and expect both calls on A and no OnEndDrag on B. Finally, light a target, disable the dragged slot, send one OnDrag and expect the target's glow object to be inactive.

@@ -97,6 +97,13 @@
         private IDragCallbacks _dragCallbacks;
 
         /// <summary>
+        /// The callbacks that were told the current drag began and have not yet been told that it
+        /// ended; null otherwise. Kept apart from _dragCallbacks because an Init, and with it
+        /// DisableDrag, can run in the middle of a drag.
+        /// </summary>
+        private IDragCallbacks _begunDragCallbacks;
+
+        /// <summary>
         /// Held on the slot being dragged: the target slot whose glow it lit, so the glow can be
         /// turned off when the target changes or the drag ends.
         /// </summary>
@@ -399,8 +406,9 @@
         }
 
         /// <summary>
-        /// The callbacks are dropped too, so no target can be accepted and no drag events are
-        /// reported.
+        /// The callbacks are dropped too, so no target can be accepted and no new drag is reported.
+        /// A drag already under way still gets its OnEndDrag when it is finished, and its target's
+        /// glow goes out on the next OnDrag unless EnableDrag has been called again by then.
         /// </summary>
         public void DisableDrag()
         {
@@ -479,22 +487,47 @@
         }
 
         /// <summary>
-        /// Does nothing when no drag was started; otherwise it reports OnEndDrag and then turns off
-        /// the target's glow.
+        /// Reports OnEndDrag and then turns off the target's glow. Both OnPointerUp and DragDone
+        /// come here, so it may run more than once per drag; each half does nothing when it has
+        /// nothing left to end.
         /// </summary>
         private void FinishDragIfWasStarted()
         {
-            if (!IsDragStarted())
+            ReportDragEnd();
+            ClearHighlightedItem();
+        }
+
+        /// <summary>
+        /// Remembers who is told about the drag, so that the same object hears about its end. A
+        /// previous drag whose release never reached this slot is finished first.
+        /// </summary>
+        private void ReportDragBegin()
+        {
+            FinishDragIfWasStarted();
+
+            if (_dragCallbacks == null)
             {
                 return;
             }
 
-            if (_dragCallbacks != null)
-            {
-                _dragCallbacks.OnEndDrag(this);
-            }
-
-            ClearHighlightedItem();
+            _begunDragCallbacks = _dragCallbacks;
+            _begunDragCallbacks.OnBeginDrag(this);
+        }
+
+        /// <summary>
+        /// The field is emptied before the call, so callbacks that initialise this slot again or
+        /// finish the drag from within OnEndDrag do not cause a second report.
+        /// </summary>
+        private void ReportDragEnd()
+        {
+            if (_begunDragCallbacks == null)
+            {
+                return;
+            }
+
+            IDragCallbacks callbacks = _begunDragCallbacks;
+            _begunDragCallbacks = null;
+            callbacks.OnEndDrag(this);
         }
 
         public void PlaySelectedAnimation()
@@ -531,10 +564,7 @@
 
             _draggedItem.CorrectPosition(position);
 
-            if (_dragCallbacks != null)
-            {
-                _dragCallbacks.OnBeginDrag(this);
-            }
+            ReportDragBegin();
         }
 
         /// <summary>
@@ -565,11 +595,16 @@
 
         /// <summary>
         /// The highlight is refreshed only while a dragged copy exists and dragging is enabled, and
-        /// before the base class moves the copy.
+        /// before the base class moves the copy. If dragging was disabled after the drag began, no
+        /// target can be accepted any more, so the glow is turned off instead.
         /// </summary>
         public override void OnDrag(PointerEventData eventData)
         {
-            if (_dragging && _draggedItem != null && _draggable)
+            if (!_draggable)
+            {
+                ClearHighlightedItem();
+            }
+            else if (_dragging && _draggedItem != null)
             {
                 RefreshHighlighedItems();
             }
@@ -634,9 +669,10 @@
         }
 
         /// <summary>
-        /// OnBeginDrag is called from CreateDraggedItem, OnEndDrag from FinishDragIfWasStarted,
-        /// CanDragToTarget for each candidate target, and DropToNothing when the slot is released
-        /// over no target.
+        /// OnBeginDrag is called when the dragged copy is created, and the same object gets one
+        /// OnEndDrag when that drag is finished, even if the slot was initialised again, disabled
+        /// or given other callbacks in between. CanDragToTarget is called for each candidate
+        /// target, and DropToNothing when the slot is released over no target.
         /// </summary>
         public interface IDragCallbacks
         {
